When a card number, balance or password write succeeds, the reader only tells us that RF_WRITE_CARD_EX returned 0. Nothing confirms that the card now holds the intended value. A card pulled away mid-write, or a balance whose encrypted text does not fit the field, still reports "0". For balances this is a real risk.

Callers should be able to ask, per TBOX instance, for each of these writes to be checked against the card afterwards. A mismatch or a failed check should be reported as a "失败#" result. Existing behaviour must stay the default.

Today the three field writes, WriteVipNo, WriteVipAmt and WriteVipPwd, end the same way. They write the 18-byte request to the GBTAX file and call TaxComm("RF_WRITE_CARD_EX", 0, 0). If iret is 0 they append "0", and otherwise they append a "失败#…编号：" message with the number. The only evidence of success is the DLL's return code. The class never reads the field back, although it has matching readers for all three fields: ReadVipNo, ReadVipAmt and ReadVipPwd.

Balances matter most. WriteVipAmt encrypts the integer count of 1/10000 units with StringHelper.Encrypt and cuts the result to 16 bytes if it is longer. The write still reports "0", but the card then holds a truncated cipher text that ReadVipAmt either cannot decrypt or decrypts to a different number. A read-back is the cheapest way to catch that and any other silent failure on the card.

I want this to be opt-in and per instance. I will make it a public boolean property, VerifyAfterWrite, that defaults to false. With the default, every write does exactly what it does now: the same Init, file write and TaxComm calls, and the same "0" or failure text. The factory constructs TBOX with the parameterless constructor, and that path stays untouched. Code that holds a TBOX can switch verification on.

I considered hanging the switch off McContext.SParam, since Init already reads port, baud rate and keys from there. But that would mean inventing a setting in a shared settings type that other readers and saved configuration probably depend on. A property on this class keeps the option local to the class.

For the check itself, I will reuse the existing readers rather than issue RF_READ_CARD_EX directly. After a successful write, ReadVipNo, ReadVipAmt or ReadVipPwd runs its own Init(0) and read. The GBTAX file being overwritten by that Init is harmless, because the write is already done. I then compare the reader's output with what the write should have left on the card.

That comparison has to be computed the way the reader decodes the stored bytes, not from the caller's raw argument. Otherwise legitimate truncation and encoding losses would show up as false mismatches. For the card number, the expected value is Encoding.ASCII.GetString of the already trimmed and 16-character-limited textBytes, with zero characters removed and the result trimmed. A non-ASCII character has already become '?', and ReadVipNo will return '?' for it too. For the password, textBytes come from Encoding.Default while ReadVipPwd decodes with ASCII, so the expected value is Encoding.ASCII.GetString(textBytes, 0, len), again without zeros and trimmed. Any byte above 0x7F is then '?' on both sides. For the balance, the expected value is ((decimal)intVipAmt / 10000).ToString(), the same expression ReadVipAmt uses on the decrypted integer. Both strings therefore come from identical decimal arithmetic and formatting, and an ordinal comparison is safe.

Two examples make this concrete. Take WriteVipAmt("8001", 12.34567m, "0") on a card whose number is 8001. Today intVipAmt is 123456 and the result is "0" as soon as TaxComm returns 0. With verification on, the expected text is "12.3456". If ReadVipAmt returns "12.3456", the result is still "0". If the stored cipher text had been cut, ReadVipAmt yields a different number, the "卡内金额格式错误！" failure or a generic exception failure, and the write reports failure instead of "0". Second, WriteVipNo with "ABCDEFGHIJKLMNOPQR" writes "ABCDEFGHIJKLMNOP". The expected read-back is that 16-character string, so verification passes rather than complaining about the caller's longer input.

A small private helper keeps the three call sites short and makes the messages consistent. Given the reader's return text, the read value, the expected value and a field name, it returns "0" on a match. It returns "失败#<field>写入后校验不一致！" on a mismatch. When the read itself failed, it returns "失败#<field>写入后回读失败：" followed by the reader's message without its own "失败#" prefix. That keeps a single "失败#" at the front, so callers that split on it still work. It also lets them tell a failed write, which keeps the existing 编号 message, apart from a write whose check failed.

The field names I use are 卡号, 金额 and 卡密码. They mirror the wording already in the failure texts for those writes.

The verification step runs inside the existing try block after iret == 0, so the exception handling does not change. The readers catch their own exceptions and return text, so the helper only ever sees strings. BlankOut and MakCard change the key rather than a data field. Reading after MakCard would need RwPass and after BlankOut would need BaseRwPass, which is a different kind of check, so I leave both alone. The header comment should mention the new option so the file's overview stays accurate. The existing comment in WriteVipNo about not reading the card number before writing remains true, since the verification read comes afterwards.

A test should pin down several things. With VerifyAfterWrite false, the result for a successful TaxComm is exactly "0", with no extra read. With it on, a balance of 12.34567 verifies as "12.3456". A card number longer than 16 characters verifies against its first 16. A reader failure during verification surfaces as the 回读失败 text with a single "失败#" prefix. Because these go through gbbb.dll, they probably belong with the existing reader tests that already call TBOX.TaxComm directly.

@@ -5,7 +5,9 @@
  * write first calls Init, which sets the baud rate, finds the card and loads a six-byte key taken
  * from the shared McContext settings. These methods return "0" on success and otherwise text
  * starting with "失败#" followed by a message or error number. Balance, password and blank-out
- * writes first read the card number and stop if it differs from the one given.
+ * writes first read the card number and stop if it differs from the one given. When
+ * VerifyAfterWrite is set, card number, balance and password writes read the field back after a
+ * successful write and report failure if the card does not hold what was written.
  */
 using System;
 using System.Text;
@@ -39,6 +41,14 @@
         private McContext _mcContext = McContext.GetMcContext();
 
         private string filePath = string.Empty;
+
+        /// <summary>
+        /// When true, WriteVipNo, WriteVipAmt and WriteVipPwd read the field back after a
+        /// successful write and compare it with what the write should have left on the card.
+        /// Off by default, so each write makes a single RF_WRITE_CARD_EX call and nothing more.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+
         public TBOX()
         {
             // The exchange file path is fixed here: appDir when set, otherwise the executable's
@@ -367,7 +377,19 @@
 
                 if (iret == 0)
                 {
-                    strErr.Append("0");
+                    if (VerifyAfterWrite)
+                    {
+                        // The expected text is decoded the way ReadVipNo decodes the card, so
+                        // truncation to 16 characters and '?' replacements do not count as errors.
+                        string readBack = string.Empty;
+                        string readRet = ReadVipNo(out readBack, "0");
+                        string expected = Encoding.ASCII.GetString(textBytes).Replace("\0", "").Trim();
+                        strErr.Append(CheckReadBack(readRet, readBack, expected, "卡号"));
+                    }
+                    else
+                    {
+                        strErr.Append("0");
+                    }
                 }
                 else
                 {
@@ -447,7 +469,19 @@
 
                 if (iret == 0)
                 {
-                    strErr.Append("0");
+                    if (VerifyAfterWrite)
+                    {
+                        // ReadVipAmt formats the decrypted count with this same expression, so a
+                        // correct card gives exactly this text.
+                        string readBack = string.Empty;
+                        string readRet = ReadVipAmt(out readBack, "0");
+                        string expected = ((decimal)intVipAmt / 10000).ToString();
+                        strErr.Append(CheckReadBack(readRet, readBack, expected, "金额"));
+                    }
+                    else
+                    {
+                        strErr.Append("0");
+                    }
                 }
                 else
                 {
@@ -514,7 +548,19 @@
 
                 if (iret == 0)
                 {
-                    strErr.Append("0");
+                    if (VerifyAfterWrite)
+                    {
+                        // ReadVipPwd decodes with ASCII, so the expected text is the written bytes
+                        // decoded the same way.
+                        string readBack = string.Empty;
+                        string readRet = ReadVipPwd(out readBack, "0");
+                        string expected = Encoding.ASCII.GetString(textBytes, 0, len).Replace("\0", "").Trim();
+                        strErr.Append(CheckReadBack(readRet, readBack, expected, "卡密码"));
+                    }
+                    else
+                    {
+                        strErr.Append("0");
+                    }
                 }
                 else
                 {
@@ -671,6 +717,25 @@
             return string.Empty;
         }
         #endregion
+
+        /// <summary>
+        /// Compares a field read back after a write with the value the write should have left.
+        /// Returns "0" on a match. A failed read is reported with the reader's own message, and a
+        /// mismatch with a message naming the field; both start with a single "失败#".
+        /// </summary>
+        private static string CheckReadBack(string readRet, string actual, string expected, string fieldName)
+        {
+            if (readRet != "0")
+            {
+                string msg = readRet.StartsWith("失败#") ? readRet.Substring("失败#".Length) : readRet;
+                return "失败#" + fieldName + "写入后回读失败：" + msg;
+            }
+            if (!string.Equals(actual, expected, StringComparison.Ordinal))
+            {
+                return "失败#" + fieldName + "写入后校验不一致！";
+            }
+            return "0";
+        }
 
 
         /// <summary>
